When the options file can't be read, or is read only in part, the player silently gets default values and nothing says why. A failed save is just as silent. Worse, saving removes the old options file before the new content is known to be writable, so settings that fail to serialize cost the player the file they already had. Keep the old file in that case, and have the crash report say why the last load or save went wrong and where a partial read stopped. Loading and saving must still never throw, and the file format stays as it is.

Three places deal with trouble around the options file, and all of them discard the exception. Load catches Exception without a variable, resets to defaults and returns false. Save catches Exception into a block that holds only a comment. The optional tail of binary_read has a bare catch that repairs the user id and nothing else. The game keeps running in each case, which is right, but the cause is gone by the time anyone looks for it.

That matters because the symptoms look alike from outside. A player whose controls are back to defaults may have no options file, a locked one or a cut one. The crash report is the natural place to tell these apart, since the program already passes its diagnostic text to AppendCrashInfos. Today that method prints language, resolution, fullscreen, touch mode, mute and fast refresh, so it shows the values in force but not that they come from a fallback.

The save path has a more serious weakness. try_save_options deletes the old file, creates the new one and only then calls binary_write on the open stream. Any exception from binary_write therefore arrives when the old file is already gone. What stays on disk is whatever part was written before the exception, and Save then hides the whole event.

Take a save where binary_write reaches a string that is null. BinaryWriter throws ArgumentNullException for that. Under the present lines the good file has been deleted, the replacement stops just before that string, and nobody hears of it. With the new order, binary_write runs against a MemoryStream, the same exception leaves the method before DeleteFile is reached, and the old file stays untouched. The recorded reason starts with ArgumentNullException.

So I build the complete content in memory and touch the storage only afterwards. The bytes come from the same binary_write call through the same kind of BinaryWriter, so the format doesn't move. The options are a handful of fields, two control maps and a list of ignored messages, so the buffer is small. Calling ToArray after the writer has closed the MemoryStream is allowed, which lets me keep the nested using shape.

This doesn't make saving fully atomic. If CreateFile fails after DeleteFile, or the storage fills up during the write, the old file is still lost. Writing to a second name and renaming it would close that gap, but it needs a rename on FileTools.Saves, and whether it has one still has to be checked. I prefer to remove the failure that our own data can cause and to state the remaining one in the comment, rather than rest the save on a guess.

For the reasons themselves I keep two strings on Preferences, one for the last load and one for the last write. They belong there and not on the instance, because a load swaps the instance and a save can fail with no instance at all. Both have private setters, so other code can read them but not overwrite them. A successful write clears the save reason, and every Load sets the load reason again, to null when the read was complete.

Another option is to let Load and Save throw, or to make Save return a result. I reject both. The game calls Load and Save as plain statements, so an exception would turn a read-only folder into a crash, and a return value would simply be ignored. Recording the reason leaves both signatures and the bool from Load as they are.

The partial read needs more care, because a file that ends early is accepted on purpose. binary_read must still swallow the exception, and Load must still return true. What I add is a local section name that advances as the fields are read: ignored messages, input settings, resolution, user id, touch mode and trailing flags. The catch combines it with the exception into read_error on the instance, and Load copies that to the shared load reason.

As an example, take a file that ends right after the button map. The first ReadInt32 of the optional part throws EndOfStreamException. Today the catch assigns a new Guid as the user id and Load returns true, with no trace. With the new lines the same values result, and the reason reads "stopped at ignored messages, EndOfStreamException:", then the framework's message, then "(new user id)". I include that last remark because a silently replaced id is the one repair that can't be guessed from the other settings.

Now take a file that can't be opened. Load still lands in its catch, resets and returns false, but the reason now begins with "reset to defaults," and the exception type. A first start without any options file probably goes this way too, so a report from a fresh install will carry such a line. I accept that: it is true, and it tells the reader that no stored settings were involved. Filtering it out would mean knowing which exceptions the storage layer uses for a missing file, and that may differ between platforms.

The text needs a little shaping. Exception messages can span lines, as an ArgumentException with a parameter name does on some runtimes, and DateTime.FromBinary can raise one for a damaged timestamp. A small shared helper returns the type name and the message on a single line, so each reason takes exactly one line in the report. An I/O message may contain the path of the options file, which is useful when the cause is a folder without write access.

AppendCrashInfos writes the extra lines only when a reason exists. After a complete load and a successful save its output is the same two lines as now, so anything that compares that text keeps working. The comment in Save that says failures are swallowed becomes misleading and needs rewording, as does the summary of AppendCrashInfos. The comment about deleting the old file first moves to the storage step, where it still holds.

A test should pin down four things. When binary_write throws, the previous options file must still be there with its old content, and the save reason must be set; a later good save clears it. A file cut after the control maps must load with true, get a user id and name the ignored messages as the stopping point. A file cut inside the control maps must give false and a reason that mentions the reset. And after a full round trip both reasons are null and the report has no extra lines.

@@ -4,7 +4,8 @@
  * or falls back to defaults when reading fails. Save writes it back only once a button map exists.
  * The static properties forward to the instance, clamp the scale and opacity steps and recompute
  * the derived inputScale and touchOpacity, so Load or SetToDefault must set instance before they
- * are used.
+ * are used. Load and Save don't throw; the reason for a failure is kept and added to the crash
+ * report.
  */
 using System;
 using System.IO;
@@ -25,6 +26,28 @@
             set { _instance = value; }
         }
         private static float _baseInputScale = 1;
+
+        /// <summary>
+        /// Why the last Load fell back to defaults or stopped before the end of the file; null
+        /// after a complete read.
+        /// </summary>
+        public static string last_load_error { get; private set; }
+
+        /// <summary>
+        /// Why the last attempt to write the options failed; null once a write succeeds.
+        /// </summary>
+        public static string last_save_error { get; private set; }
+
+        /// <summary>
+        /// Gives the exception type and its message as a single line for the crash report.
+        /// </summary>
+        internal static string describe_error(Exception ex)
+        {
+            // Some messages span lines, for example those that name a parameter.
+            string message = ex.Message.Replace("\r", "").Replace("\n", " ");
+            return String.Format("{0}: {1}", ex.GetType().Name, message);
+        }
+
         /// <summary>
         /// Replaces the whole ignore map and saves at once, so the cleared state survives a
         /// restart.
@@ -170,10 +193,14 @@
                 try_load_options();
 
                 instance.stretch = true;
+                // A file that ended early still counts as loaded, but its reason is kept.
+                last_load_error = instance.read_error;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                last_load_error = String.Format("reset to defaults, {0}", describe_error(ex));
+
                 // try_load_options has already swapped in a new instance before reading, so after
                 // a failed read the partly filled instance is the one SetToDefault resets.
                 SetToDefault();
@@ -187,15 +214,18 @@
             try
             {
                 // binary_write enumerates Btns, so nothing is written until controls have been
-                // loaded or set to defaults; any failure is swallowed.
+                // loaded or set to defaults; a failure is recorded and not thrown.
                 if (instance.Btns != null)
                 {
                     try_save_options();
-                }
-            }
-            catch (Exception)
-            {
-                // File is read only or inaccessible for some reason
+                    last_save_error = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // File is read only or inaccessible for some reason, or the settings themselves
+                // can't be written
+                last_save_error = describe_error(ex);
             }
         }
 
@@ -204,15 +234,25 @@
             foreach (String filename in new String[] { "Options" })
             {
                 String file = String.Format("{0}.{1}", filename, "rvdata");
-                // The old file is deleted first, so if creating the new one fails there is no
-                // options file at all.
-                FileTools.Saves.DeleteFile(file);
-                using (var stream = FileTools.Saves.CreateFile(file))
-                {
-                    using (var outStream = new BinaryWriter(stream))
+                // The whole content is built in memory first, so settings that can't be written
+                // throw here, while the old file is still in place.
+                byte[] content;
+                using (var buffer = new MemoryStream())
+                {
+                    using (var outStream = new BinaryWriter(buffer))
                     {
                         instance.binary_write(outStream);
                     }
+                    // ToArray still works after the writer has closed the buffer.
+                    content = buffer.ToArray();
+                }
+
+                // From here on only the storage can fail. The old file is deleted first, so if
+                // creating the new one fails there is no options file at all.
+                FileTools.Saves.DeleteFile(file);
+                using (var stream = FileTools.Saves.CreateFile(file))
+                {
+                    stream.Write(content, 0, content.Length);
                 }
             }
         }
@@ -347,6 +387,12 @@
         /// </summary>
         public bool favored_language_autodetect;
 
+        /// <summary>
+        /// Where and why the last binary_read stopped in the optional part, or null when it got
+        /// through. Not stored in the file.
+        /// </summary>
+        public string read_error;
+
         public Dictionary<string, Keys> KKeys;
 
         public Dictionary<string, Buttons> Btns;
@@ -487,7 +533,10 @@
 
             broadcast_message_ignore = new SDictionary<string, DateTime>();
             // Everything from here on may be missing; a failure keeps the fields already read and
-            // leaves the rest at their current values.
+            // leaves the rest at their current values. section names the part being read, so that
+            // read_error can tell where the read stopped.
+            read_error = null;
+            string section = "ignored messages";
             try
             {
                 var ignores = br.ReadInt32();
@@ -497,17 +546,22 @@
                     var durT = DateTime.FromBinary(br.ReadInt64());
                     broadcast_message_ignore[msg] = durT;
                 }
+                section = "input settings";
                 check_online_messages = br.ReadBoolean();
                 _inputScaleX = br.ReadInt32();
                 _touchOpacityX = br.ReadInt32();
                 br.ReadBoolean();
+                section = "resolution";
                 resX = br.ReadInt32();
                 resY = br.ReadInt32();
+                section = "user id";
                 _user_id = br.ReadString();
                 // Each trailing field is read only when br.IsEOF() is false; otherwise it keeps
                 // its initializer, for example touchMode stays TwoFingers.
+                section = "touch mode";
                 if (!br.IsEOF())
                     touchMode = (TouchMode)br.ReadInt32();
+                section = "trailing flags";
                 if (!br.IsEOF())
                     showChangeLog = br.ReadBoolean();
                 if (!br.IsEOF())
@@ -515,12 +569,18 @@
                 if (!br.IsEOF())
                     favored_language_autodetect = br.ReadBoolean();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Files that end early are accepted, so the reason is recorded and not thrown.
+                read_error = String.Format("stopped at {0}, {1}", section, Preferences.describe_error(ex));
+
                 // The user id is the only field repaired here, and only when the read stopped
                 // before reaching it.
                 if (_user_id == null)
+                {
                     _user_id = Guid.NewGuid().ToString();
+                    read_error += " (new user id)";
+                }
             }
         }
 
@@ -583,13 +643,19 @@
         }
 
         /// <summary>
-        /// Adds the settings that matter when reading a crash report.
+        /// Adds the settings that matter when reading a crash report, and the reasons why the
+        /// options file was not fully loaded or saved, if there are any.
         /// </summary>
         public void AppendCrashInfos(StringBuilder sb)
         {
             sb.AppendLine("Preferences:");
             sb.AppendLine(String.Format("Lang:{0} Res:{1}x{2} Full:{3} Touch:{4} Muted:{5} Fast:{6}",
                 favored_language, resX, resY, fullscreen, touchMode, _isMuted, fastRefreshMode));
+
+            if (Preferences.last_load_error != null)
+                sb.AppendLine(String.Format("Options load: {0}", Preferences.last_load_error));
+            if (Preferences.last_save_error != null)
+                sb.AppendLine(String.Format("Options save: {0}", Preferences.last_save_error));
         }
     }
 }
